When an update starts, any old "Update For …" updater that is still running gets killed, and the temp TmpUpdate folder is cleared straight away. Killing a process does not wait for it to go away. An old updater started from that same folder can therefore still hold its files when the delete runs, and the update then ends with "Update Delete Error!". Also, one failed kill currently skips the remaining processes.

Every running updater should be stopped independently, and the update should wait a bounded, configurable time for them to exit without freezing the download window.

Today the Loaded handler of the download window finishes the download and looks up every process named "Update For " plus `UpdateEntryParas.UpdateName`. If there are any, it calls `backUps.ToList().ForEach(p => p.Kill())` inside one try block, and the catch only logs "kill failed!". Right after that it awaits `HandleUpdate(new HandlePaths { TargetPath = downPath, UniquePath = Tag })`. That method deletes `<temp>\<UniquePath>\TmpUpdate` recursively, recreates it, and copies the package's Update folder into it. If the delete or the copy throws, it shows a message box and calls `Environment.Exit(-1)`.

The ordering has a problem. `Process.Kill` only asks the system to terminate the process and returns before the process has exited. Its image file and any open handles can stay locked for a short time afterwards. `ToUpdate` shows where the updater lives: it starts `<temp>\<Tag>\TmpUpdate\Update For <current exe name>.exe`. A leftover updater from an earlier run was therefore probably started from the very folder that `HandleUpdate` is about to delete. The kill name uses `UpdateName` and the launch uses the current executable's name. These are probably the same in practice, but I keep the matching exactly as it is and do not change which processes are targeted. Between the kill and the recursive delete nothing waits, so the delete can hit a still-locked exe and end the whole update with "Update Delete Error!" and exit code -1.

The second weakness is in the kill loop itself, and the existing comment already describes it. `ForEach` runs inside a single try, so the first process whose `Kill` throws ends the loop. This can happen with access denied, or when the process exited between the lookup and the kill. Every process after it in the array is left running.

I want two things from the change. Each matching process should be handled on its own. After the kills, there should be a bounded wait for them to actually exit, and its length should be configurable. The wait must not run on the UI thread. The Loaded handler runs on the dispatcher, and the continuation after `await ClientManager.DownloadAsync` probably comes back there too, so a blocking `WaitForExit` at that point would freeze the download window for as long as the wait lasts. I therefore put the work in a private method, `StopRunningUpdaters`, that returns a bool, and the handler calls it through `await Task.Run(...)`. This matches how `HandleUpdate(HandlePaths)` already pushes its file work onto a worker thread.

The option is a public property on `UpdateEntry`, `UpdaterExitTimeout`, in milliseconds, defaulting to 5000. I considered adding a constructor parameter, like `_testDownPath`, but a property leaves the constructor untouched. The existing `new UpdateEntry(new UpdateEntryParas ...)` call keeps compiling and works as it does, and callers that care can set the value in an object initializer. `UpdateEntryParas` is defined elsewhere and is shared with other code, so I leave it alone. Any value of zero or less means the processes are killed without waiting, which is the only way the code behaves today. A positive default is the point of the task, because the unlocked-folder case should work without callers having to know about it.

The timeout is a total budget, not a per-process one. The method reads the property once into a local, starts a `Stopwatch` from `System.Diagnostics`, which is already imported, and gives each `WaitForExit` call whatever remains, clamped at zero. If there are several stale updaters, the worst case stays at the configured limit instead of growing with the number of processes. `WaitForExit(0)` still reports correctly whether a process has already gone, so later processes in the list are checked rather than skipped once the budget is spent.

Several edge cases come up in the kill phase. A process that has already exited is skipped through `HasExited`. A kill that throws `InvalidOperationException` is treated as already stopped, because that is what `Kill` throws when the process exits between the check and the call. Any other exception, such as access denied, is logged with the process id through `Log.Error` and marks the result false. Only processes whose kill was actually issued go into the `killed` list that is waited on, so no time is wasted waiting on one we could not touch. Every `Process` object from `GetProcessesByName` is disposed at the end; the old code simply dropped them. The method never throws, which keeps the same "log and go on" spirit the current catch has.

When the method returns false, the handler logs a line saying an old updater could not be stopped and that TmpUpdate may still be in use, then continues to `HandleUpdate` as before. I deliberately do not abort here. If the folder turns out to be free after all, the update succeeds. If it is not, the existing delete failure path shows its message and exits exactly as it does today, so no new failure mode or message is introduced. The `backUps.Any()` check and the local array disappear from the handler. `System.Linq` is still needed for the argument selection in `ToUpdate`, so the using stays.

Here is a first example. `UpdateName` is "Demo", and two processes named "Update For Demo" are running with ids 4120 and 4388. 4120 belongs to another account, so `Kill` throws. Under the present lines, if 4120 comes first in the array, `ForEach` stops there, "kill failed!" is logged, and 4388 keeps running while `HandleUpdate` tries to delete TmpUpdate. Under the new lines, 4120's failure is logged with its id, 4388 is still killed and waited on for up to 5000 ms, and the method returns false because of 4120. The handler then logs the warning and proceeds.

For a second example, take a single stale "Update For Demo" started from `<temp>\<Tag>\TmpUpdate`. Today it is killed, and the recursive delete follows immediately with nothing in between. With the default setting, the worker thread waits until that process reports it has exited, or until 5000 ms have passed. Only then does `HandleUpdate` delete the folder. With `UpdaterExitTimeout = 0` the method kills and returns true without waiting, which is the current timing.

Several comments have to follow the new behaviour. The file header says the process kills and then copies; it gains the bounded wait. The `UpdateAction` summary gets a sentence saying that running updaters are stopped off the UI thread after the download. The comment in the handler that explains how one failure stops the remaining kills becomes false and is replaced by one about the worker thread and the possible leftover lock. The `HandleUpdate(HandlePaths)` summary notes that it relies on the old updater having been stopped first, because a still-running one makes the delete fail. The new method carries its own summary covering the per-process handling, the total budget and the meaning of its return value.

Nothing else changes. Process names, the temp paths, the argument lists, the message texts, the success and error callbacks and the exit codes all stay exactly as they are. So does `testDownPath`, which still skips the version check in `HandleUpdate()`, the same as before.

For a test, I would start a small helper executable named "Update For X" that sleeps. Calling `StopRunningUpdaters("X")` with the default timeout should return true, and the process should have exited afterwards. With a timeout of zero, the call should return true at once. With no matching process, the call should return true and do nothing. A second test could hold a process that cannot be killed, for example one running under another account. It should show that the result is false, that the other matching process still gets killed, and that the call never takes much longer than the configured timeout.

@@ -2,7 +2,8 @@
  * Runs one update from the parameters given to the constructor. Update asks the server through
  * ClientManager whether a newer version exists. Only when one does, it shows the download window
  * on the UI thread, downloads the package, kills processes named "Update For " plus UpdateName,
- * and copies the package's Update folder into a temp folder. It then starts the updater executable
+ * waits a bounded time for them to exit, and copies the package's Update folder into a temp
+ * folder. It then starts the updater executable
  * from that folder, with arguments chosen by update type. Results are reported through the
  * callbacks in UpdateEntryParas.
  */
@@ -29,6 +30,11 @@
         /// download starts.
         /// </summary>
         public string testDownPath =null;
+        /// <summary>
+        /// Milliseconds to wait, in total, for killed "Update For " processes to exit before the
+        /// temp update folder is cleared. Zero or less kills them without waiting for the exit.
+        /// </summary>
+        public int UpdaterExitTimeout { get; set; } = 5000;
         public UpdateEntry(UpdateEntryParas _Par, string _testDownPath =null)
         {
             this.UpdateEntryParas = _Par;
@@ -116,7 +122,8 @@
         /// <summary>
         /// Calls BeginUpdateAction, then builds and shows the download window synchronously through
         /// the UI dispatcher. The download runs in the window's Loaded handler, so it starts only
-        /// once the window appears.
+        /// once the window appears. After the download, running updater processes are stopped on a
+        /// worker thread before the package is copied, so the window is not blocked by that wait.
         /// </summary>
         public virtual  void UpdateAction()
         {
@@ -150,19 +157,13 @@
                              downPath = await dataContext.DownFiles(processAction, testDownPath);                                      
                         else
                              downPath = await ClientManager.DownloadAsync(processAction);
-                        var backUps = Process.GetProcessesByName("Update For " + this.UpdateEntryParas.UpdateName);
-                        if (backUps.Any())
+                        // Old updaters are stopped on a worker thread so that waiting for them to
+                        // exit does not block the download window.
+                        bool updatersStopped = await Task.Run(() => StopRunningUpdaters(this.UpdateEntryParas.UpdateName));
+                        if (!updatersStopped)
                         {
-                            try
-                            {
-                                // A failed kill is only logged and the update goes on. One failure
-                                // stops the kills for the processes after it in the list.
-                                backUps.ToList().ForEach(p => p.Kill());
-                            }
-                            catch
-                            {
-                                Log.Info("kill failed!");
-                            }
+                            // The update goes on; clearing TmpUpdate below may then fail.
+                            Log.Info("Update -> an old updater could not be stopped, TmpUpdate may still be in use");
                         
                         }                   
                         // The updater is launched from a copy of downPath\Update in the temp
@@ -208,7 +209,8 @@
         /// On a worker thread, recreates &lt;temp&gt;\&lt;UniquePath&gt;\TmpUpdate as an empty
         /// folder and copies the package's Update subfolder into it with copyAll. Nothing is
         /// filtered out, and failures for single files are only logged. A failed delete or copy
-        /// shows a message and exits with -1.
+        /// shows a message and exits with -1. It relies on StopRunningUpdaters having run first,
+        /// because an old updater still running from TmpUpdate makes the delete fail.
         /// </summary>
         public Task HandleUpdate(HandlePaths HandlePaths)
         {
@@ -244,6 +246,66 @@
             });
             
             
+        }
+
+        /// <summary>
+        /// Kills every process named "Update For " plus updateName, each on its own so that one
+        /// failed kill does not skip the others. When UpdaterExitTimeout is above zero it then
+        /// waits for the killed processes to exit, up to that many milliseconds in total. Failures
+        /// are only logged and nothing is thrown. Returns false when a process could not be killed
+        /// or, when a wait is made, is still running as the wait ends.
+        /// </summary>
+        private bool StopRunningUpdaters(string updateName)
+        {
+            var backUps = Process.GetProcessesByName("Update For " + updateName);
+            var killed = new List<Process>();
+            bool allStopped = true;
+            foreach (var p in backUps)
+            {
+                try
+                {
+                    if (p.HasExited)
+                        continue;
+                    p.Kill();
+                    killed.Add(p);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the check and the kill.
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("kill failed! ->" + p.Id, ex);
+                    allStopped = false;
+                }
+            }
+
+            int timeout = UpdaterExitTimeout;
+            if (timeout > 0)
+            {
+                var watch = Stopwatch.StartNew();
+                foreach (var p in killed)
+                {
+                    int remaining = Math.Max(timeout - (int)watch.ElapsedMilliseconds, 0);
+                    try
+                    {
+                        if (!p.WaitForExit(remaining))
+                        {
+                            Log.Info("Update For process still running after wait ->" + p.Id);
+                            allStopped = false;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error("WaitForExit failed ->" + p.Id, ex);
+                        allStopped = false;
+                    }
+                }
+            }
+
+            foreach (var p in backUps)
+                p.Dispose();
+            return allStopped;
         }
 
         /// <summary>
